The pause dialog adds another texture-loaded subscription every time it opens and never removes it. A texture arriving after Resume or Play Again hides the dialog still runs the handler against the hidden ad image. Hidden dialogs should ignore new textures, and each texture should apply once.

`loadTexture` runs on every `showGamePauseDialog` and ends with `loader.mTextureLoadEvent += TextureLoaded`. Nothing ever takes that handler off the loader. After three pauses, one texture arriving runs `TextureLoaded` three times and creates three sprites. The worse problem comes on close. The Resume and Play Again cases call `reloadTexture()` and then `mGamePauseOject.SetActive(false)`. If the reload finishes after that, `TextureLoaded` calls `GameObject.Find("advertisement")`, and that returns null for an object under an inactive dialog. The next call, `lAds.GetComponent<Image>()`, then throws a NullReferenceException. So today the sequence pause, resume, texture arrives ends in an exception. With the fix it ends with nothing happening.

I want the dialog to hold exactly one subscription while it is visible and none while it is hidden. In `loadTexture` I remove the handler right before adding it. Removing a handler that isn't subscribed does nothing, so the first show behaves as before and later shows stop stacking copies. The two hiding cases then go through one small method. It takes `TextureLoaded` off the loader, which it finds by the same tag lookup the switch already uses, and then deactivates the dialog. The other option is to make `TextureLoaded` bail out when the ad object is missing. That would only hide the symptom and keep the handler count growing, so I'm not taking it.

The order stays reload first, then hide. If `reloadTexture` raises the event synchronously, the still-visible dialog still receives the texture, just as it does now. Unsubscribing before the reload would lose that texture.

The back-key case stays as it is. The dialog stays open there by design, so it should keep updating its ad. `Start` also hides the dialog, but it never subscribes, so it needs no change. The events raised through `_mHandleGameEvent` and their order don't change, so existing callers that collect Back, Resume and Play Again events see the same list.

A test should show the dialog twice and check that one texture event updates the image once. It should also raise a texture event after Resume or Play Again and check that nothing throws.

@@ -59,7 +59,18 @@
 			lTempTexture = Resources.Load("ElnonorAdsDialog/promo3", typeof(Texture2D)) as Texture2D;
 		}
 		image.sprite = Sprite.Create(lTempTexture, new Rect(0, 0, lTempTexture.width, lTempTexture.height), new Vector2(0.5f, 0.5f));
+		loader.mTextureLoadEvent -= TextureLoaded;
 		loader.mTextureLoadEvent += TextureLoaded;
+	}
+
+	/// <summary>
+	/// Hides the dialog and stops listening for new advertisement textures, so a texture that
+	/// arrives while the dialog is hidden no longer reaches TextureLoaded.
+	/// </summary>
+	void HideGamePauseDialog()
+	{
+		GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().mTextureLoadEvent -= TextureLoaded;
+		mGamePauseOject.SetActive(false);
 	}
 
 	public static GamePauseHandler GetInstance()
@@ -90,13 +101,13 @@
 			break;
 		case (int)EGamePauseEvents.EResume:
 			GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().reloadTexture();
-			mGamePauseOject.SetActive(false);
+			HideGamePauseDialog();
 			_mHandleGameEvent(EGamePauseEvents.EResume);
 			_mHandleGameEvent = null;
 			break;
 		case (int)EGamePauseEvents.EPlayAgain:
 			GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().reloadTexture();
-			mGamePauseOject.SetActive(false);
+			HideGamePauseDialog();
 			_mHandleGameEvent(EGamePauseEvents.EPlayAgain);	
 			_mHandleGameEvent = null;
 			break;
